Deleting a log file from the files overview removes its entries, but the pane keeps state built from that file. The files overview still lists its details, and the loggable date range still spans its time stamps. If the selection rested on one of its rows, the anchor and the selected range still point at rows that are gone. A later Shift+click then stretches to a row that no longer exists, so no row is marked and Isolate stays enabled but does nothing. After a deletion, the overview, the range and the selection should describe only the files that remain.

When a file is deleted, OnFileDeleted hides the file and forgets it in KnownFiles. It removes its details from Files, unwatches it, drops its entries from LogModels under the lock and updates NrOfItems. Then it raises MemoryUsage and refilters. Two kinds of derived state are not touched.

The first is what AddEntriesAsync derives from Files. There, after the entries are added, the files overview gets the new list through FilesOverview.UpdateAllLogFileDetails. FirstLogging and LastLogging are also set to the earliest minimum and the latest maximum over Files.Values. OnFileDeleted changes Files but repeats none of this. The overview keeps showing the deleted file, and the date range keeps its old ends until some later load or poll happens to rebuild them.

The second is the selection. SelectionAnchor and the First/Last models in Selection are plain row references. OnSelectedItemChanged reuses the anchor whenever Shift is held and the anchor is not empty, and it has no check that the anchor is still in the pane. UpdateSelectedRange looks both ends up with IndexOf and falls back to (-1, -1) when either one is missing. IsolateCommand's CanExecute, however, asks only whether the pane is the primary one and whether FirstSelectedLogModel is empty.

Take two files: A covers 08:00 to 09:00 and B covers 10:00 to 12:00. The range reads 08:00 to 12:00. After B is deleted it still reads 08:00 to 12:00; with the change it reads 08:00 to 09:00. Now say the anchor was a B row at 10:30 and, after deleting B, the user Shift+clicks an A row at 08:15. Today the 08:15 row becomes First and the vanished 10:30 row becomes Last, and MultipleItemsSelected is true. The range is (-1, -1), so no row is styled as selected, and Isolate is enabled but returns at once. With the change, the anchor has been reset, so that click makes the 08:15 row both the anchor and the whole range.

For the file-derived state, I move the overview update, the MemoryUsage raise and the FirstLogging/LastLogging block out of AddEntriesAsync into one private method. Both AddEntriesAsync and OnFileDeleted call it. A second copy of those lines in OnFileDeleted would work, but the two copies could drift apart. The comment on MemoryUsage moves along unchanged. OnFileDeleted's own MemoryUsage raise is replaced by the call, so it is not raised twice. AddEntriesAsync keeps the same order of effects: overview, MemoryUsage, range, then the first-load reset of the date filter.

When the last file is deleted, Files is empty and the Count > 0 guard leaves FirstLogging and LastLogging as they were. I keep that behaviour rather than invent a reset value. There is nothing left to show in that state. NrOfItems drops to 0, so the next load counts as a first load and, unless a time stamp filter is active, ResetFilteredDate takes the new range.

For the selection, I add a method that takes the deleted file's index. If the anchor is a non-empty row of that file, it resets the anchor to Empty<LogModel>.Instance, the same value the property starts with. If either end of Selection belongs to that file, it empties both ends and clears MultipleItemsSelected. One missing end is enough to clear the range, because it is defined only by both rows. The method then calls UpdateSelectedRange, so the rows that were marked raise their Index change, and InvalidateCommands, so Isolate and ShowDetails are checked again. The IsEmpty checks come first, so nothing depends on the file index of the empty model.

Whenever the anchor is in the deleted file, the range is cleared too. OnSelectedItemChanged always makes the anchor one of First and Last, so an anchor in the file means an end in the file. The reverse does not hold. If only the other end was in the deleted file, the range goes but the anchor stays, because it is still a live row and a Shift+click may still stretch from it. A deletion of a file that holds neither the anchor nor an end changes nothing in the selection.

I leave FilterViewModel.SelectedItem alone. The pane does not own it, and the refilter probably moves or clears the current row. Setting it here would also go through OnSelectedItemChanged, which ignores an empty value anyway. The selection is cleared before the refilter, so UpdateSelectedRange already sees an empty selection when the refilter's CollectionChanged fires. The reset also holds if that pass is revoked and its OperationCanceledException is swallowed.

The update runs after the await of UnwatchFileAsync and after the RemoveAll, so Files and LogModels are both current when the overview and range are rebuilt. Polled entries for the file that arrive during that await are still removed by RemoveAll as before. The comments that describe the deletion path change with it: the header note on deletions, the summary of OnFileDeleted and the note on SelectionAnchor.

A test should load two files with disjoint ranges, select a range whose anchor lies in the later file, and then delete that file. It should check that the files overview no longer lists the file and that LastLogging equals the earlier file's maximum. It should check that Selection's ends are empty, MultipleItemsSelected is false and IsSelected is false for every index. Finally, a Shift+selection of a remaining row should yield a one-row range. A second case should delete a file that holds no selected row and check that the selection is unchanged.

@@ -5,8 +5,10 @@
  * restoring a session, polled entries and rows isolated in another pane all reach AddEntriesAsync,
  * which updates the file details, the visible set and the date range before it filters. Sorting
  * changes, configuration updates, file visibility toggles and file deletions start a full refilter
- * instead. Mouse, keyboard and selection changes keep an anchored range of rows in FilteredItems
- * that drives row styling, isolation and the details dialog. Polling runs as a loop that
+ * instead; a deletion first brings the file details and the date range up to date and drops a
+ * selection that rests on the removed rows. Mouse, keyboard and selection changes keep an anchored
+ * range of rows in FilteredItems that drives row styling, isolation and the details dialog.
+ * Polling runs as a loop that
  * UpdatePolling starts and that StopPolling, also pushed on the dispose stack, cancels.
  */
 namespace Core.Tools.LogViewer.ViewModels
@@ -410,7 +412,7 @@
         private (int First, int Last) SelectedRange { get; set; } = (-1, -1);
 
         /// <summary>
-        /// The row a Shift+click selection stretches from.
+        /// The row a Shift+click selection stretches from. Reset to empty when its file is deleted.
         /// </summary>
         private ILogModel SelectionAnchor { get; set; } = Empty<LogModel>.Instance;
 
@@ -613,6 +615,26 @@
                 }
             }
 
+            this.UpdateFileDetails();
+
+            // On the first load the date filter is reset to the new range, unless a time stamp
+            // filter is already active.
+            if (firstLoad && !this.FilterViewModel.FilterOnTimeStamp)
+            {
+                this.FilterViewModel.ResetFilteredDate();
+            }
+
+            // A null delta means a full pass over all entries. Polled entries bring their own
+            // delta details.
+            await this.FilterViewModel.FilterItemsAsync(delta ?? new FilterDetails());
+        }
+
+        /// <summary>
+        /// Brings everything derived from Files up to date: the files overview, the memory usage
+        /// and the loggable range. With no files left the range keeps its last value.
+        /// </summary>
+        private void UpdateFileDetails()
+        {
             this.FilesOverview.UpdateAllLogFileDetails(this.Files.Values.ToList());
             // MemoryUsage is computed, so it is raised by hand after the counts change. For
             // example, Count 250000 with Limit 1000000 reads 25 percent, and a Limit of 0 reads 0.
@@ -624,17 +646,6 @@
                 this.FilterViewModel.FirstLogging = this.Files.Values.Min(x => x.MinimumTimeStamp);
                 this.FilterViewModel.LastLogging = this.Files.Values.Max(x => x.MaximumTimeStamp);
             }
-
-            // On the first load the date filter is reset to the new range, unless a time stamp
-            // filter is already active.
-            if (firstLoad && !this.FilterViewModel.FilterOnTimeStamp)
-            {
-                this.FilterViewModel.ResetFilteredDate();
-            }
-
-            // A null delta means a full pass over all entries. Polled entries bring their own
-            // delta details.
-            await this.FilterViewModel.FilterItemsAsync(delta ?? new FilterDetails());
         }
 
         /// <summary>
@@ -665,7 +676,9 @@
         }
 
         /// <summary>
-        /// The file is no longer watched and its entries leave the pane.
+        /// The file is no longer watched and its entries leave the pane. The files overview and
+        /// the loggable range then follow the remaining files, and a selection resting on the
+        /// removed rows is dropped.
         /// </summary>
         private async void OnFileDeleted(int fileNameIndex)
         {
@@ -687,7 +700,8 @@
                 this.NrOfItems = this.LogModels.Count;
             }
 
-            this.RaisePropertyChangedEvent(nameof(this.MemoryUsage));
+            this.UpdateFileDetails();
+            this.ForgetSelectionOf(fileNameIndex);
             try
             {
                 await this.RefilterAsync();
@@ -696,6 +710,34 @@
             {
                 // A filter pass revoked by a newer one is dropped.
             }
+        }
+
+        /// <summary>
+        /// Drops the anchor and the selected range when they rest on a row of the deleted file, so
+        /// a later Shift+click or Isolate does not reach for a row that has left the pane.
+        /// </summary>
+        private void ForgetSelectionOf(int fileNameIndex)
+        {
+            if (!this.SelectionAnchor.IsEmpty && this.SelectionAnchor.FileNameIndex == fileNameIndex)
+            {
+                this.SelectionAnchor = Empty<LogModel>.Instance;
+            }
+
+            var first = this.Selection.FirstSelectedLogModel;
+            var last = this.Selection.LastSelectedLogModel;
+            if ((first.IsEmpty || first.FileNameIndex != fileNameIndex) && (last.IsEmpty || last.FileNameIndex != fileNameIndex))
+            {
+                return;
+            }
+
+            // One removed end is enough: the range has no meaning without both of its rows.
+            this.Selection.FirstSelectedLogModel = Empty<LogModel>.Instance;
+            this.Selection.LastSelectedLogModel = Empty<LogModel>.Instance;
+            this.Selection.MultipleItemsSelected = false;
+            this.UpdateSelectedRange();
+            // Isolate and ShowDetails depend on the selection, so their CanExecute is checked
+            // again.
+            this.InvalidateCommands();
         }
 
         private async Task ToggleLiveModeAsync()
